When a value of the wrong type is written by name to one of the dialog's own local fields ("V Jest RoAs", "v-kl ok", "v-bylo ok"), the bare cast fails with a runtime error that does not say which field was involved. Writing null to one of the two bool fields even surfaces as a NullReferenceException. We want every such rejected write to raise an InvalidCastException that states the dialog, the registered field name, the expected type and what was given, null included. Writes that work today, including null to "v-kl ok", must keep working unchanged.

The three local fields are registered in RegisterFields with a getter, two setters and a dirty-flag query. Both setters receive the value as an untyped val and convert it with a plain cast, either (bool) or (string). If the cast fails, the exception comes straight from the runtime. It may describe the conversion, but it cannot know that the target was "V Jest RoAs" or "v-bylo ok", because that name exists only as the first argument to reflect.Register.

This matters because a write by name has no compile-time check. The name is a string and the value is loosely typed, so a mistake in the writing code shows up only at run time. A stack trace leads to a lambda inside RegisterFields, and the three local registrations look almost the same. Two of them are bool fields with identical casts, so whoever reads the error has to work out which one was hit.

Null is the worst case. Unboxing null to bool raises a NullReferenceException, not an InvalidCastException. That reads as if some object had never been created, while the real cause is that a bool field was handed no value. The present comment above the "v-bylo ok" registration admits that the cast throws for null and for anything that is not a boxed bool, but it offers no help in telling the cases apart.

Take "V Jest RoAs" written with the string "X". Under the present lines, (bool) val throws an InvalidCastException with no field name in it. Under the new lines, UnpackBool sees that the value is not a bool and throws an InvalidCastException with the text: Kartoteka_asort_WYDR_PROG_1: field "V Jest RoAs" takes a value of type System.Boolean, but was given System.String. If null is written to "v-bylo ok", the NullReferenceException becomes the same kind of message, with that field's name and ending in "but was given null."

The string field needs a different rule. Casting null to string succeeds, so today a null written to "v-kl ok" reaches the property or the backing field without complaint at the cast. UnpackString therefore lets null through and rejects only non-null values of another type. An integer 42 written to "v-kl ok" fails today and fails afterwards as well, but the new message names the field and System.Int32. Treating null as an error here would break writes that are accepted now, and that is not the aim.

I keep InvalidCastException as the exception type because it is what a wrong non-null type already raises, so a handler that catches it still works. An ArgumentException would also describe the situation, but it would change the type for the common case and gain nothing. The one change of type is for null written to a bool field, and I accept it deliberately, since a NullReferenceException points the reader in the wrong direction. Code that catches NullReferenceException around such a write is unlikely, but a search for it is cheap.

I also considered converting instead of rejecting, for example parsing a text value into a bool. That would turn failing writes into successful ones and hide mistakes in the writing code, so I leave the accepted inputs exactly as they are. Another option is a try/catch around each cast that wraps the runtime exception. It would need six copies of the same block and would have to catch two exception types for bool. A type test before the cast is shorter and states the rule directly.

The raw setters need the same treatment as the property setters. They write field_V_Jest_RoAs, field_v_kl_ok and field_v_bylo_ok directly, yet they use the same casts and fail in the same anonymous way. In both kinds of setter the conversion still finishes before the assignment starts, so a rejected write leaves the field as it was, just as now. Assignments that go through the properties do not pass through these lambdas at all; the OK task, for instance, sets parent.v_bylo_ok = true directly and is unaffected.

The message text is built in one place, WrongFieldType, so the three fields report in the same form. It gives the type of the rejected value and not the value itself, because only the type decides whether the write is accepted. Each field name now appears in its registration and again in its two setters, so the literals must stay identical. They sit within a few lines of each other, which makes a mismatch easy to notice. The comment above "v-bylo ok" speaks of the cast throwing, so it has to describe the new behaviour, and the summary of RegisterFields should mention it too.

A test should write a string, an integer and null to each bool field through both setters, and check for an InvalidCastException whose message contains the registered name and the offered type or null. For "v-kl ok" it should check that an integer is rejected in the same way and that null and ordinary strings are still accepted by the conversion. It should also confirm that the field keeps its previous value after a rejected write. One thing remains to be checked: whether FieldStack passes setter exceptions on unchanged. It probably does, but if it wraps them, the new text will be found in the inner exception.

@@ -560,7 +560,8 @@
 
 		/// <summary>
 		/// Builds the name-based registry over this instance. Both constructors call it right after
-		/// InitializeComponent.
+		/// InitializeComponent. The setters of the local fields reject a value of the wrong type
+		/// with an InvalidCastException that gives the registered field name.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -603,8 +604,8 @@
 			// register local fields
 			reflect.Register( "V Jest RoAs", null, typeof(bool),
 				() => { return V_Jest_RoAs; ; },
-				val => { V_Jest_RoAs = (bool) val; ; },
-				val => { field_V_Jest_RoAs = (bool) val; ; },
+				val => { V_Jest_RoAs = UnpackBool( "V Jest RoAs", val ); ; },
+				val => { field_V_Jest_RoAs = UnpackBool( "V Jest RoAs", val ); ; },
 				()=> { return isDirty_V_Jest_RoAs; }
 				 );
 			// Each registration passes four things: a getter, a setter that goes through the
@@ -612,18 +613,53 @@
 			// neither, and a dirty-flag query.
 			reflect.Register( "v-kl ok", null, typeof(string),
 				() => { return v_kl_ok; ; },
-				val => { v_kl_ok = (string) val; ; },
-				val => { field_v_kl_ok = (string) val; ; },
+				val => { v_kl_ok = UnpackString( "v-kl ok", val ); ; },
+				val => { field_v_kl_ok = UnpackString( "v-kl ok", val ); ; },
 				()=> { return isDirty_v_kl_ok; }
 				 );
-			// Registered as bool, so the (bool) cast in both setters throws if a value written by
-			// name is not a boxed bool, null included.
+			// Registered as bool, so both setters accept only a boxed bool. Any other value
+			// written by name, null included, throws an InvalidCastException naming the field.
 			reflect.Register( "v-bylo ok", null, typeof(bool),
 				() => { return v_bylo_ok; ; },
-				val => { v_bylo_ok = (bool) val; ; },
-				val => { field_v_bylo_ok = (bool) val; ; },
+				val => { v_bylo_ok = UnpackBool( "v-bylo ok", val ); ; },
+				val => { field_v_bylo_ok = UnpackBool( "v-bylo ok", val ); ; },
 				()=> { return isDirty_v_bylo_ok; }
 				 );
+		}
+
+		/// <summary>
+		/// Unpacks a value written by name to a bool field. Only a boxed bool is accepted; null is
+		/// rejected like any other wrong value.
+		/// </summary>
+		private static bool UnpackBool( string fieldName, object val )
+		{
+			if( val is bool ) {
+				return (bool) val;
+			}
+			throw WrongFieldType( fieldName, typeof(bool), val );
+		}
+
+		/// <summary>
+		/// Unpacks a value written by name to a string field. Null is a valid string reference and
+		/// passes through.
+		/// </summary>
+		private static string UnpackString( string fieldName, object val )
+		{
+			if( val == null || val is string ) {
+				return (string) val;
+			}
+			throw WrongFieldType( fieldName, typeof(string), val );
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected write by name. The caller throws it.
+		/// </summary>
+		private static InvalidCastException WrongFieldType( string fieldName, System.Type expected, object val )
+		{
+			string given = val == null ? "null" : val.GetType().FullName;
+			return new InvalidCastException( string.Format(
+				"{0}: field \"{1}\" takes a value of type {2}, but was given {3}.",
+				typeof(Kartoteka_asort_WYDR_PROG_1).Name, fieldName, expected.FullName, given ) );
 		}
 
 		/// <summary>
